The native string list can append many strings at once, but every other bulk change has to be done one element at a time. Callers who want to insert several strings at a position, drop a contiguous run, or drop everything that meets a condition must write their own index-shifting loops, which are easy to get wrong and can stop halfway on a bad argument. Give the list these three bulk operations, with bad arguments rejected before the array is touched and the number of conditionally removed strings reported. The read-only list must refuse all three, even when nothing would change.

The header comment gives the list's whole set of changes: the indexer setter, Add, AddRange, Clear, Insert, Remove and RemoveAt. Only AddRange and Clear work on more than one element. One appends and the other empties everything, so anything in between falls to the caller. Remove takes one String and RemoveAt takes one index, and there is no bulk form of either, nor of Insert.

That gap matters more here than on an ordinary managed list, because the list is a view over a native array and changes go straight to it. Clear, for instance, passes the pointer to Module1.ClearStringArray and there is no managed copy to fall back on. A caller's loop that goes wrong halfway leaves the native array itself half changed, so the list is the right place to get the index arithmetic right once.

The classic mistake is easy to show. Take an array holding "a", "a", "b" and a forward loop that calls RemoveAt(i) whenever element i is "a". At i = 0 the first "a" goes and the second slides into position 0; the loop moves on to i = 1, sees "b", and finishes with "a", "b". With RemoveAll and a predicate that matches "a", indexes 0 and 1 are noted first, then removed as 1 and 0. The array ends as "b" and the return value is 2.

I add three operations, InsertRange, RemoveRange and RemoveAll, with the names and argument order List<T> uses, since that is what a C# caller will guess. Each is built from Insert, RemoveAt, Count and the indexer, which the list already has. A new native helper could probably shift the tail once instead of once per element, but it would need work on the native side, and I do not want this feature to depend on that. The cost is one element operation per string, the same as a careful caller's loop pays today.

For RemoveAll I keep the decision and the removal apart. The first loop asks the predicate about every element in ascending order and records matching indexes; only then does anything get removed. A single backward loop would be shorter, but it would call the predicate in reverse order, and a predicate that throws on the third call could find earlier matches already gone. With two passes, an exception from the predicate leaves the array as it was. The extra memory is one int per match.

Removing from the highest index down is what keeps the recorded indexes valid: taking out element 5 does not move element 2. For "a", "b", "a", "c" and a predicate matching "a", the recorded indexes are 0 and 2. Removing 2 gives "a", "b", "c", removing 0 gives "b", "c", and the caller gets 2. RemoveRange walks backwards for the same reason, and it also leaves fewer elements to shift at each step.

RemoveRange needs care in its bounds check. The tempting form, index + count > Count, overflows for large arguments: index 1 with count int.MaxValue wraps to a negative number and passes. I compare count with Count - index instead. On a four-element list that is int.MaxValue > 3, so the call is refused before any RemoveAt. The same comparison handles an index beyond the end, because Count - index is then negative and even a count of 0 exceeds it. An index equal to Count with a count of 0 is an empty range and does nothing.

When the range covers the whole list I could hand over to Clear, but I leave it out. Clear goes to a native helper that may well treat the storage differently from repeated RemoveAt calls, and a removal whose side effects depend on the length of the range is a surprise nobody needs. A caller who wants the list emptied can still say so directly.

InsertRange has its own trap. Calling Insert(index, value) for each string in turn puts them in backwards: inserting "x" and "y" at 1 into "a", "b" would give "a", "y", "x", "b". The new code adds the offset of each string to the starting index, so the result is "a", "x", "y", "b". Inserting at Count is allowed and amounts to appending. That relies on Insert accepting that index, which the IList<T> contract promises but which should be checked against the native array.

The source sequence is copied into a List<String> before the first Insert, for two reasons. A caller may pass the list itself, and reading from an array while growing it could run on forever or repeat elements. The sequence may also be lazy and throw partway, and copying first means that failure also happens before the array changes. The price is a temporary list of references, which is small beside the native copies being made.

I should be honest about the limits of that guarantee. Bad arguments, a failing source sequence and a failing predicate all surface before the array is modified. If a native insertion fails in the middle, for example for lack of memory, the strings already inserted stay. Rolling back would mean more native calls in a process that is already in trouble, so the remark I add to the class summary promises only that arguments are checked, and caller code run, before the first change.

The read-only subclass needs explicit overrides. Without them the inherited code would reach RemoveAt or Insert and throw there, but only when there is something to do: a predicate that matches nothing, or an empty sequence, would return quietly and suggest that the list accepts modification. It would also run the caller's predicate for nothing. Overriding all three with throw GetModifyException() makes the refusal unconditional and matches how Remove and RemoveAt behave there. The int return of RemoveAll is no obstacle, since the body only throws.

The header comment has to follow. It says operations go either to native helpers or to the list's own IndexOf and RemoveAt, and it enumerates what the read-only subclass refuses; both statements would become incomplete. I reword them and leave the warning about the array outliving the list and its enumerators as it stands. That warning concerns the pointer's lifetime, which nothing here alters.

Tests should pin adjacent matches in RemoveAll, its return value including 0, and an unchanged array after a predicate throws. For RemoveRange they should cover the empty range at the end, the int.MaxValue count, and negative arguments. For InsertRange they should cover order, positions 0 and Count, an index one past Count, and the list passed as its own source. On the read-only list each of the three should throw InvalidOperationException even for an empty sequence, a zero count or a predicate that never matches. Existing members keep their signatures, so present callers should not notice anything.

@@ -1,9 +1,11 @@
 /*
  * Presents a native string array as a managed IList<String> by holding a raw pointer and routing
- * each operation either to native helpers or to the list's own IndexOf and RemoveAt. Enumerators
- * receive the same pointer, not a copy of the array, so the array must outlive both the list and
- * every enumerator taken from it. The read-only subclass keeps reads and replaces the indexer
- * setter, Add, AddRange, Clear, Insert, Remove and RemoveAt with a throw.
+ * each operation either to native helpers or to the list's own members: Remove uses IndexOf and
+ * RemoveAt, and the bulk operations InsertRange, RemoveRange and RemoveAll are built from Insert,
+ * RemoveAt and the indexer. Enumerators receive the same pointer, not a copy of the array, so the
+ * array must outlive both the list and every enumerator taken from it. The read-only subclass
+ * keeps reads and replaces the indexer setter, Add, AddRange, Clear, Insert, InsertRange, Remove,
+ * RemoveAll, RemoveAt and RemoveRange with a throw.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// This auxiliary class exposes a native string array as a managed list.
+    /// InsertRange, RemoveRange and RemoveAll check their arguments and run any caller code
+    /// (the source sequence or the predicate) before they make the first change to the array.
     /// </summary>
     internal partial class NativeStringList
         : IList<String>
@@ -34,11 +38,58 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the strings at the given position, keeping their order. An index equal to
+        /// Count appends them.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<String> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The copy allows the list itself to be passed as the source, and lets a failing
+            // sequence throw while the array is still untouched.
+            List<String> items = new List<String>(values);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                Insert(index + i, items[i]);
+            }
+        }
+
         public virtual unsafe void Clear()
         {
             // Empties the native array in place through the native helper; the read-only subclass
             // overrides this to throw instead.
             Module1.ClearStringArray(nativeArray);
+        }
+
+        /// <summary>
+        /// Removes count strings starting at index.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Subtracting instead of adding index and count avoids an integer overflow.
+            if (count > Count - index)
+            {
+                throw new ArgumentException("The range extends past the end of the list.");
+            }
+            for (int i = index + count - 1; i >= index; --i)
+            {
+                RemoveAt(i);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -65,6 +116,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes every string the predicate accepts and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAll(Predicate<String> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            // All strings are tested before any is removed, so a predicate that throws leaves
+            // the array untouched.
+            List<int> matches = new List<int>();
+            int count = Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (match(this[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+            // Going from the highest index down keeps the remaining indexes valid.
+            for (int i = matches.Count - 1; i >= 0; --i)
+            {
+                RemoveAt(matches[i]);
+            }
+            return matches.Count;
         }
 
         public virtual unsafe IEnumerator GetNonGenericEnumerator()
@@ -151,12 +230,29 @@
             throw GetModifyException();
         }
 
+        // The bulk operations are overridden as well, so that they throw even when there is
+        // nothing to insert or remove.
+        public override void InsertRange(int index, IEnumerable<String> values)
+        {
+            throw GetModifyException();
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Remove(String value)
         {
             throw GetModifyException();
         }
 
+        public override int RemoveAll(Predicate<String> match)
+        {
+            throw GetModifyException();
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            throw GetModifyException();
+        }
+
         public override void RemoveAt(int index)
         {
             throw GetModifyException();
